The HTML editing tests check media paths only for a page that is loaded and given straight back. The editor test reads Text right after setting it, so nothing there pins what happens when a user puts another picture into the page. The parser test covers a param value only when it names no file, and its page has a single relative path. Please cover media the user adds in the editor, param values that name a media file, and pages with several media references. Broken paths in saved pages would otherwise go unnoticed. Keep every existing check at least as strict.

The present editor test sets Text to a page with one picture, builds the absolute file URI for Media/a.png and looks for it in editor.Controls[0].Text. It then expects editor.Text to be exactly the markup that was set. That covers opening a page and saving it unchanged. An Editor that simply remembered the string it was given and returned it would pass the final comparison, because nothing changes the inner control between the load and the read.

The case that matters to an author is the other one: the page is open, the inner control shows absolute URIs, and a second picture goes in. That picture also has an absolute URI, and it was never part of the loaded markup. If Text gave that URI back as it stands, the saved page would refer to a folder on one machine. I want a test that loads a page with Media/a.png, writes markup containing both a.png and b.png in absolute form to editor.Controls[0].Text, and expects Text to return both as Media/a.png and Media/b.png.

Writing to Controls[0].Text is how I stand in for the user. The editor test already reads the same property to see what the inner control shows, so it is the natural place to make a change from the user's side. Setting editor.Text instead would not do, because that is the loading route and would test the same thing again. I also want to set the saved markup as Text once more and check that the control shows the absolute URI of b.png, since a page that saves correctly must open correctly the next time.

On the parser side, the present test checks value="autoplay", which has no file extension and stays as it is. It does not show what happens to a value that does name a file, such as a param with Media/b.swf. The header comment speaks of which attribute values the parser rewrites, and the test deliberately picks a value without an extension as the exception, so a value with one is probably rewritten. That is an inference about ParseOnLoad, and it still has to be checked by running the new case.

The page in that test also has only one relative reference. Two weaknesses could hide behind that: a pattern that matches too much when several absolute paths stand on one line, and a replacement that runs twice when the same file occurs twice. The second is realistic, because object markup commonly names the same file in a param and in an embed. I therefore want one page with two different files, one with a param alone, and one with the same file in both places.

These three pages need the same steps, so a Theory with one InlineData per page suits them better than three copied facts. Each page is a format string in which {0} is the picture and {1} is the movie. Filling it with relative paths gives the content, and filling it with absolute URIs gives the expected loaded text. Comparing the whole string with Assert.Equal, rather than looking for fragments, also pins that tags, alt text and the param's name attribute come through untouched. Theory and InlineData are in the Xunit namespace the tests already use, so no new import is needed.

Take the object page with a temp folder of C:\T as an example. The content has value="Media/b.swf" and src="Media/b.swf", and the expected loaded text has file:///C:/T/Media/b.swf in both places. After ParseOnSave the text must equal the content again. If the parser prefixed one of the two occurrences twice, the comparison after loading would fail at once and show where.

That example also exposes a soft spot in the existing check on the embed. It looks for the URI anywhere in the loaded text. With the same folder, a loaded value of src="file:///C:/T/file:///C:/T/Media/c.swf" contains the expected URI, so this assertion accepts it. If I require src=" directly before the URI and a closing quote directly after it, that value is refused, while a correct src="file:///C:/T/Media/c.swf" still passes. This is strictly tighter than the present check.

All of these tests need the absolute form of a relative path, and the file already builds it in two slightly different ways: once by combining the folder, Media and a.png, and once by combining the folder with Media/c.swf. I prefer one small private helper that takes the folder and the relative path, used in the old places as well as the new ones. Uri turns both spellings into the same address with forward slashes, so the expected value in the editor test does not change. The helper deliberately uses Uri and not HtmlFileParser, because a test that computed its expectation with the parser would prove little.

I leave some cases out on purpose. I do not pin the return value of ParseOnLoad for a page without relative media, because the present assertions say nothing about it and I would be guessing at the contract. I also keep every path under Media/, since ParseOnSave receives no folder and how it finds the relative part is something these tests do not settle.

The change concerns tests only, so no caller of Editor or HtmlFileParser notices anything. The header comment lists what the assertions pin down, so it should mention media added by the user and the shared helper. If one of the new cases fails when it is first run, I would treat that as a fault to look at in the parser or the editor, and I would not weaken the expectation to make it pass.

@@ -2,8 +2,9 @@
  * Tests the HTML editor's two-way rewriting of media paths and the turning of a stylesheet into
  * editor styles. Each test gets its own temp folder from TempFolder, which Dispose removes, and
  * the editor tests wrap Editor in using so its controls are released. The assertions pin down
- * which attribute values the parser rewrites on load and gives back on save, and which stylesheet
- * rules survive as styles.
+ * which attribute values the parser rewrites on load and gives back on save, that media the user
+ * adds in the editor is saved relative like loaded media, and which stylesheet rules survive as
+ * styles. MediaUri builds the absolute form that the media assertions compare with.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
             temp.Dispose();
         }
 
+        /// <summary>The absolute file URI the editor shows for a path relative to the folder.</summary>
+        private static string MediaUri(string folder, string relativePath)
+        {
+            return new Uri(Path.Combine(folder, relativePath)).AbsoluteUri;
+        }
+
         [Fact]
         public void EditorShowsMediaAbsoluteAndGivesThemBackRelative()
         {
@@ -34,9 +41,33 @@
                 editor.LoadConfiguration(new ConfigSettings { ContentFolderPath = contentFolder });
                 editor.Text = "<p><img src=\"Media/a.png\" alt=\"Figure 1.2\"></p>";
 
-                string absolute = new Uri(Path.Combine(contentFolder, "Media", "a.png")).AbsoluteUri;
+                string absolute = MediaUri(contentFolder, "Media/a.png");
                 Assert.Contains("src=\"" + absolute + "\" alt=\"Figure 1.2\"", editor.Controls[0].Text);
                 Assert.Equal("<p><img src=\"Media/a.png\" alt=\"Figure 1.2\"></p>", editor.Text);
+            }
+        }
+
+        [Fact]
+        public void EditorGivesBackMediaAddedByTheUserRelative()
+        {
+            string contentFolder = Path.Combine(temp.Path, "Content");
+            using (Editor editor = new Editor())
+            {
+                editor.LoadConfiguration(new ConfigSettings { ContentFolderPath = contentFolder });
+                editor.Text = "<p><img src=\"Media/a.png\"></p>";
+
+                // The inner control holds absolute URIs, so a picture the user adds there is
+                // absolute too. It was never in the loaded markup, yet it must be saved relative.
+                string loaded = MediaUri(contentFolder, "Media/a.png");
+                string added = MediaUri(contentFolder, "Media/b.png");
+                editor.Controls[0].Text = "<p><img src=\"" + loaded + "\"><img src=\"" + added + "\"></p>";
+
+                string saved = editor.Text;
+                Assert.Equal("<p><img src=\"Media/a.png\"><img src=\"Media/b.png\"></p>", saved);
+
+                // Opening the saved page again shows the added picture from the content folder.
+                editor.Text = saved;
+                Assert.Contains("src=\"" + added + "\"", editor.Controls[0].Text);
             }
         }
 
@@ -74,7 +105,7 @@
             Assert.True(HtmlFileParser.ParseOnLoad(temp.Path, content, out loaded));
             Assert.Contains("src=\"http://example.org/b.png\"", loaded);
             Assert.Contains("value=\"autoplay\"", loaded);
-            Assert.Contains(new Uri(Path.Combine(temp.Path, "Media/c.swf")).AbsoluteUri, loaded);
+            Assert.Contains("src=\"" + MediaUri(temp.Path, "Media/c.swf") + "\"", loaded);
 
             string saved;
             Assert.True(HtmlFileParser.ParseOnSave(loaded, out saved));
@@ -82,6 +113,28 @@
 
             // Empty content makes ParseOnSave report false.
             Assert.False(HtmlFileParser.ParseOnSave(string.Empty, out saved));
+        }
+
+        // In each page {0} is a picture and {1} a movie. The pages hold two different files, a
+        // param value that names a file, and the same file in a param and an embed.
+        [Theory]
+        [InlineData("<p><img src=\"{0}\" alt=\"Figure 1.2\"><embed src=\"{1}\"></p>")]
+        [InlineData("<param name=\"movie\" value=\"{1}\">")]
+        [InlineData("<object><param name=\"movie\" value=\"{1}\"><embed src=\"{1}\"></object>")]
+        public void ParserRewritesEveryMediaValueOnThePage(string page)
+        {
+            string content = string.Format(page, "Media/a.png", "Media/b.swf");
+            string expected = string.Format(
+                page, MediaUri(temp.Path, "Media/a.png"), MediaUri(temp.Path, "Media/b.swf"));
+
+            // Comparing the whole text also pins that nothing but the media values changes.
+            string loaded;
+            Assert.True(HtmlFileParser.ParseOnLoad(temp.Path, content, out loaded));
+            Assert.Equal(expected, loaded);
+
+            string saved;
+            Assert.True(HtmlFileParser.ParseOnSave(loaded, out saved));
+            Assert.Equal(content, saved);
         }
 
         [Fact]
